The record table can report how many charts of a mode have been cleared, but not how many were finished with an all combo. A results or profile screen that wants to show an all-combo total per mode has no way to get it. Add a per-mode all-combo count that agrees with what survives a reload from the local cache.

GetClearCount walks every entry in m_record and keeps the ones whose key belongs to the requested mode, using GetKeyMode on the key. Of those, it counts the entries whose rank is above MusicRank.FAIL. The all-combo flag is stored in every RecordValue, but it is only exposed per chart through IsAllCombo(musicid, noteid). A caller wanting a mode total would have to know every music id and note id and probe them one by one. Only this class can walk the dictionary, so the count belongs here.

I want an all-combo count that filters by mode exactly as GetClearCount does. Copying the foreach and changing only the inner condition would leave two loops that must keep the same mode filter by hand. Instead, I add a private CountRecords(mode, match) helper that does the key walk once and takes a Predicate<RecordValue>. GetClearCount becomes a one-line call with the same "Rank > FAIL" test, so its results do not change. GetAllComboCount is the second caller. Predicate comes from System, which the file already imports. The helper is private because RecordValue is a private struct, and nothing outside can supply a predicate over it anyway.

The edge case to handle is an entry that has the flag but no rank. SetRecord merges field by field, and a new key is stored exactly as passed, so a call with rank NONE and allcombo true keeps the flag in memory. The int packing drops everything when the rank is NONE, though, so that flag is gone after LoadData. Counting it would make the total change across a restart. GetAllComboCount therefore requires Rank != MusicRank.NONE as well as IsAllCombo. Entries created by SetUnlock have rank NONE and no flag, so they never count either way. The test does not depend on how NONE orders against the other ranks.

For example, take music 3 with note 2 (key 0x30002) holding rank 3 with all combo, and music 4 with note 2 (key 0x40002) added only by SetUnlock. Today GetClearCount for mode 2 counts the first entry if rank 3 is above FAIL, and there is no all-combo query at all. With the change, GetClearCount gives the same answer, and GetAllComboCount((MusicMode)2) returns 1. A chart stored in memory with rank NONE and the flag set still returns 0 before and after a reload.

A test should fill a table with entries in two modes and cover four cases: with the flag and a rank, with the flag and rank NONE, without the flag, and unlock-only. It should check that GetAllComboCount counts only the first case for its own mode, and that GetClearCount returns the same values as the current loop for the same table. Nothing else changes: the stored format, SetRecord, onUnlock and the public members that Me uses stay as they are.

@@ -93,19 +93,14 @@
 
 		public int GetClearCount(MusicMode mode)
 		{
-			int count = 0;
-			foreach (var record in m_record)
-			{
-				if (GetKeyMode(record.Key) == mode)
-				{
-					// Only ranks above FAIL count as cleared.
-					if (record.Value.Rank > MusicRank.FAIL)
-					{
-						count++;
-					}
-				}
-			}
-			return count;
+			// Only ranks above FAIL count as cleared.
+			return CountRecords(mode, value => value.Rank > MusicRank.FAIL);
+		}
+
+		public int GetAllComboCount(MusicMode mode)
+		{
+			// A flag without a rank packs to 0 and would not survive a reload, so it is not counted.
+			return CountRecords(mode, value => value.Rank != MusicRank.NONE && value.IsAllCombo);
 		}
 
 		public bool IsLock(int musicid, int noteid)
@@ -306,5 +301,18 @@
 			// Reads the note-id half of the key as a MusicMode.
 			return (MusicMode)(key & 0xffff);
 		}
+
+		private int CountRecords(MusicMode mode, Predicate<RecordValue> match)
+		{
+			int count = 0;
+			foreach (var record in m_record)
+			{
+				if (GetKeyMode(record.Key) == mode && match(record.Value))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	} // class MusicRecord
 }
